The Add and Delete buttons on the voltage page follow whichever check ran last. A full or single-row table can get its buttons back, and a read-only theme can become editable. Both the read-only state and the row limits should always hold, so users cannot exceed them.

Two methods write the same Enabled flags, and neither knows about the other's rule. UpdateReadOnly sets both buttons to the opposite of the read-only state and ignores the number of records. updateVoltageAddDeleteButtons looks only at the record count, with Delete needing more than one record and Add fewer than 24, and ignores the theme. The result therefore depends on call order. The hosting control calls UpdateReadOnly as well as LoadVoltageDataSet, and the theme editor calls UpdateVoltagePageButtons, so both rules do get evaluated in this program.

Take an editable theme with 24 records. The count check turns Add off, but a later UpdateReadOnly sets Add to true, which allows a 25th band. With a single record the same call turns Delete back on and the last band can go. In the other direction, a read-only theme with 10 records has both buttons off after UpdateReadOnly, and the next count check turns both on. With the rules combined, these cases give Add off, Delete off, and both off, in whatever order the calls arrive.

I put the read-only question into updateVoltageAddDeleteButtons and let UpdateReadOnly delegate to it, so one place decides. Adding the counts to UpdateReadOnly alone would fix only half of the problem. Remembering the last read-only answer in a field would avoid extra calls to the handler, but it could go stale when the theme changes, so I ask the handler each time. The null check moves along with the question, because the handler is null until Initialize has run.

One consequence needs checking: Initialize ends by evaluating the buttons, so IsThemeReadOnly is now asked that early. The handler is already assigned by then, but its implementation must cope with being called during setup. The comment there also has to stop promising that both buttons end up enabled. Tests should pin 1, 2, 23 and 24 records on an editable theme, the same counts on a read-only one, and both call orders. An editable theme with 10 records must still have both buttons enabled.

@@ -24,8 +24,8 @@
 	{
         private const float epsilonkV = 0.001f;
         /// <summary>
-        /// Null until Initialize runs. UpdateReadOnly checks for null, but the grid handlers and
-        /// the button Enter handlers use it directly.
+        /// Null until Initialize runs. updateVoltageAddDeleteButtons checks for null, but the grid
+        /// handlers and the button Enter handlers use it directly.
         /// </summary>
         private IThemeHandler m_themeHandler = null;
         private System.Windows.Forms.Button buttonVoltageDelete;
@@ -138,8 +138,8 @@
             gridGroupingVoltage.RecordValueChanged += new RecordValueChangedEventHandler(gridGroupingVoltage_RecordValueChanged);
             gridGroupingVoltage.TableControlResizingColumns += new GridTableControlResizingColumnsEventHandler(PageHelper.gridStandardTableControlResizingColumns);
 
-             // Sets the Add and Delete state for the ten default rows; both end up enabled, since
-             // 1 < 10 < 24.
+             // Sets the Add and Delete state for the ten default rows; both end up enabled unless
+             // the theme is read-only, since 1 < 10 < 24.
              updateVoltageAddDeleteButtons();
         }
         /// <summary>
@@ -169,23 +169,11 @@
             buttonVoltageDelete.Location = new Point(nGridLocationX + nButtonSize * 3, nGridLocationY);
         }
         /// <summary>
-        /// Disables Add and Delete when the theme is read-only. It writes the same Enabled flags as
-        /// updateVoltageAddDeleteButtons, so whichever of the two ran last decides the buttons'
-        /// state.
+        /// Re-evaluates Add and Delete when the read-only state of the theme may have changed.
         /// </summary>
         public void UpdateReadOnly()
         {
-            bool bReadOnly = false;
-            if (m_themeHandler != null)
-            {
-
-                if (m_themeHandler.IsThemeReadOnly())
-                {
-                    bReadOnly = true;
-                }
-            } 
-            buttonVoltageAdd.Enabled = !bReadOnly;
-            buttonVoltageDelete.Enabled = !bReadOnly;
+            updateVoltageAddDeleteButtons();
         }
         private void gridStandardCurrentCellKeyPress(object sender, GridTableControlKeyPressEventArgs e)
         {
@@ -381,7 +369,10 @@
         private void updateVoltageAddDeleteButtons()
         {
            
-            if (gridGroupingVoltage.Table.Records.Count <= 1)
+            // A read-only theme disables both buttons whatever the record count is.
+            bool bReadOnly = m_themeHandler != null && m_themeHandler.IsThemeReadOnly();
+
+            if (bReadOnly || gridGroupingVoltage.Table.Records.Count <= 1)
             {
                 buttonVoltageDelete.Enabled = false;
             }
@@ -390,7 +381,7 @@
                 buttonVoltageDelete.Enabled = true;
             }
 
-            if (gridGroupingVoltage.Table.Records.Count >= 24)
+            if (bReadOnly || gridGroupingVoltage.Table.Records.Count >= 24)
             {
                 buttonVoltageAdd.Enabled = false;
             }
